A WaterAggrBySpCalcs container is tied for life to the input source it was built with, and it does not say which source that is. When the source changes, the owner has to build a whole new set, and any calculator someone already holds keeps reading the old data. Let callers see which source the container uses and move the whole set to another one in a single step, keeping the same calculator objects. Existing construction and results must stay as they are.

The container receives an IWaterAggrInputParams in its constructor and hands it to each calculator through an object initializer, as the assignments for Hco3ToConcrete, PhToConcrete and Co2ToConcrete show. After that the parameter is gone: nothing in the class remembers it. The calculator properties have private setters, so an owner cannot swap calculators either. The set is therefore fixed to its first source, and an owner who has a container in hand cannot ask it what that source is.

In practice the only clean way to move to other data is to construct a second container. ChemistryWaterExperiment and WaterHorizon both build one and keep it in an AggrBySp property, and a view model in the other project also works with this type. Code that took a calculator out of the first container keeps the old object, which still points at the old source. Setting Inputs on calculators one by one is the other route, since the initializers already rely on that property being assignable, but missing one leaves a set whose members read different data, and nothing signals it.

I want the container to own this step. It gets an Inputs property of type IWaterAggrInputParams, with the same name the calculators use. The getter returns a private field that the constructor now fills, and the setter stores the value and passes it to all thirteen calculators. I use a field and do not read the value back from one of the calculators, because the container should report what it handed out without making one calculator the authority for the rest.

I considered building the calculators without inputs and letting the constructor go through the new setter, which would leave one binding list. That rewrites every construction line for no change in behaviour, so I keep the initializers. The price is that a calculator added later needs a line in the setter too, or it stays on the first source after a move. A replaceable wrapper around the source would avoid the second list, but it would have to forward every member of IWaterAggrInputParams, which is much more code to keep in step.

Take two sources, A and B, and a caller that builds a container over A and keeps its Co2ToConcrete in a variable. Today, getting a set over B means a new container: the variable still refers to the calculator bound to A, while the new container holds a different object. With the property, assigning B to Inputs on the existing container leaves Co2ToConcrete the same object, so the variable now reads B. Reading Inputs gives A before the assignment and B after it.

Some edges deserve care. The setter treats null as the constructor does, passing it on unchecked. The move is a series of plain assignments, so it must not overlap a calculation on another thread. If someone sets Inputs on a single calculator directly, the container does not notice and still reports its own value, which the property comment should admit. The setter is public, so anyone who can reach an owner's container can move it. Whether any calculator stores results derived from its old source still has to be checked; probably they compute on demand, since results come from method calls.

The header comment has to change, because it says the container only creates the objects and mentions only the initializer. The comment on the calculator properties stays true but should say that a move keeps the objects. A test should build a container over A, keep references to all thirteen calculators, assign B, and check that each property returns the same reference and that each calculator's Inputs is B. It should also check that the container reports A straight after construction, and that moving back to A restores the first results.

@@ -2,8 +2,9 @@
  * Provides the shared base for the water aggressiveness calculators and a container that builds
  * one of each calculator around a single input source. Every calculator gets the same
  * IWaterAggrInputParams instance through the Inputs initializer, so all of them read the same
- * data. The container only creates the objects. Callers get results by calling CalcByConcreteGrade
- * or CalcAggrResult on its properties.
+ * data. Assigning the container's own Inputs later moves the whole set to another source and
+ * keeps the calculator objects. The container does no calculation itself. Callers get results by
+ * calling CalcByConcreteGrade or CalcAggrResult on its properties.
  */
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
 using Common.Utils;
@@ -23,7 +24,10 @@
     }
 
     public sealed class WaterAggrBySpCalcs {
+        private IWaterAggrInputParams _inputs;
+
         public WaterAggrBySpCalcs(IWaterAggrInputParams inputs) {
+            _inputs = inputs;
             Hco3ToConcrete = new Hco3AggrToConcrete { Inputs = inputs };
             PhToConcrete = new PhAggrToConcrete { Inputs = inputs };
             Co2ToConcrete = new Co2AggrToConcrete { Inputs = inputs };
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// These properties are assigned only in the constructor and cannot be replaced from
-        /// outside.
+        /// outside. Assigning Inputs keeps the same calculator objects, so references to them
+        /// stay valid and read the new source.
         /// </summary>
         public Hco3AggrToConcrete Hco3ToConcrete { get; private set; }
         public PhAggrToConcrete PhToConcrete { get; private set; }
@@ -56,5 +61,30 @@
         public TempWettingFerroConcreteClWaterAggrBySp TempWettingFerrConcrCl { get; private set; }
         public WaterAggrToMetalStructs AggrToMetalStructs { get; private set; }
         public LiquidAggrToMetalStructs LiqAggrToMetalStructs { get; private set; }
+
+        /// <summary>
+        /// The source that the container gave to its calculators. Assigning another source passes
+        /// it to every calculator. A source set directly on a single calculator is not reflected
+        /// here. Do not assign while a calculation is running on another thread.
+        /// </summary>
+        public IWaterAggrInputParams Inputs {
+            get { return _inputs; }
+            set {
+                _inputs = value;
+                Hco3ToConcrete.Inputs = value;
+                PhToConcrete.Inputs = value;
+                Co2ToConcrete.Inputs = value;
+                MgToConcrete.Inputs = value;
+                Nh4ToConcrete.Inputs = value;
+                NaKToConcrete.Inputs = value;
+                PortlandCementSo42.Inputs = value;
+                SlagPortlandCementSo42.Inputs = value;
+                SulfateCementSo42.Inputs = value;
+                PermWettingFerrConcrCl.Inputs = value;
+                TempWettingFerrConcrCl.Inputs = value;
+                AggrToMetalStructs.Inputs = value;
+                LiqAggrToMetalStructs.Inputs = value;
+            }
+        }
     }
 }
